The unbalance screen shows the device's recording time as a bare count of seconds, so a long timed recording reads like "3725s". That is hard to read at a glance. Durations of a minute or more should be shown in hours, minutes and seconds. Short durations should keep their current look.

The 7-byte frame carries a `_2Bytes_union` whose `RecDuration` is a ushort of seconds. The handler puts it straight into `Reclabel` as `SRcvData.RecDuration + "s"`. A 30-second recording reads "30s", which is fine. Because the field is a ushort, though, the device can report up to 65535 seconds. At that point the label becomes a five-digit number that has to be divided by hand to know how long the recording has run. This matters most while a timed recording is under way.

I want a small static formatter next to `BytesTOStruct`, called from the 7-byte handler. Formatting directly inside the delegate would bury arithmetic in a UI lambda. A separate method also makes the conversion easy to test without a serial port. I keep the existing "s" suffix style with "h" and "m" beside it rather than a clock-style "1:02:05". This needs no language branch: the label is already language-neutral today, and the screen elsewhere switches on `MenuForm.CHINESEorENGLISH` for every word it shows.

Durations under a minute keep exactly the current output, so 30 still reads "30s" and 0 reads "0s". From 60 upward the minutes appear with seconds padded to two digits, so 125 reads "2m05s". From 3600 upward the hours lead with minutes padded as well, so 3725 reads "1h02m05s" and the ushort maximum 65535 reads "18h12m15s". An exact 3600 reads "1h00m00s". I prefer that to dropping zero fields, because the label keeps a stable width while it ticks.

The comment in the 7-byte handler says a `RecDuration` of 30 reads "30s". That is still true, but it needs to mention the longer forms. A test should pin the boundaries: 59 gives "59s", 60 gives "1m00s", 3599 gives "59m59s", 3600 gives "1h00m00s", and 65535 gives "18h12m15s". Frame parsing and the CRC check are untouched.

@@ -251,6 +251,22 @@
             Marshal.FreeHGlobal(structPtr);
             return obj;
         }
+        /// <summary>
+        /// Formats a recording duration in seconds for Reclabel. Durations under a minute keep the
+        /// plain form such as "30s"; longer ones are split so 125 reads "2m05s" and 3725 reads
+        /// "1h02m05s".
+        /// </summary>
+        public static string FormatRecDuration(ushort seconds)
+        {
+            int hours = seconds / 3600;
+            int minutes = seconds % 3600 / 60;
+            int secs = seconds % 60;
+            if (hours > 0)
+                return hours + "h" + minutes.ToString("00") + "m" + secs.ToString("00") + "s";
+            if (minutes > 0)
+                return minutes + "m" + secs.ToString("00") + "s";
+            return secs + "s";
+        }
         //从设备接收到计算机的数据处理函数
         private void serialPort1_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
@@ -447,9 +463,9 @@
                                         {
                                             object RcvData = BytesTOStruct(frame, typeof(_2Bytes_union), 4);
                                             _2Bytes_union SRcvData = (_2Bytes_union)RcvData;
-                                            // The duration is shown in seconds, so a RecDuration
-                                            // of 30 reads "30s".
-                                            this.Reclabel.Text = SRcvData.RecDuration + "s";                              //****更改录制时间   
+                                            // A RecDuration of 30 still reads "30s"; a minute or
+                                            // more is split, so 3725 reads "1h02m05s".
+                                            this.Reclabel.Text = FormatRecDuration(SRcvData.RecDuration);                              //****更改录制时间   
                                         }));
                                         break;
                                     case 67://*/0x43        0xB1
